Saving the food count slip list always renumbers every slip from 1 in list order, whatever IDs the items carried. The IDs are the table's only key and are written back into the caller's items, so reordering the list or dropping one slip changes the ID of the other slips, and anything that stored an old ID then points at the wrong slip. Saving should offer an option to keep the IDs the slips already have and number only the new ones. Plain saves must keep behaving exactly as they do now.

Today Save takes the whole list, deletes every row of OrNumDenInfo inside a DBService transaction and inserts the items again. The ID each item gets comes from a local counter, aID, which starts at 1 and goes up by one for every insert. The new value is written into the caller's object, so the returned list is the same objects with fresh IDs. The comment in the loop gives the example: three separate items with IDs 7, 3 and 9 are stored and returned as 1, 2 and 3.

The cause of the problem is that the numbering never looks at the incoming ID. The only place it matters is the count query before each insert, and that query is only there to spot an item that was already written earlier in the same loop. Slip order is held separately in SortId, which Save writes from 順番. So the ID does not need to follow list position. It changes only because the counter is always reset. A slip that stays as "3" on screen can come back as "2" after the slip ahead of it is removed. Since NumDenId is what GetName and GetID work with, any other data that remembers a slip by its ID probably loses track of it.

What I want is a second Save overload with a boolean that asks for IDs to be kept. The existing one-argument Save stays as it is and simply forwards with false. Current callers compile unchanged and get exactly the renumbered result they get today. I prefer an explicit option to changing the default. Screens that rely on the compact 1..n numbering may exist, and a quiet switch would change their stored data.

Another way would be to drop the delete-all and reconcile row by row: update rows that still exist, insert new ones, delete the missing ones. The update branch in the loop hints at that. But it would change the transaction's shape, the one-row-per-statement check and what "Save replaces the whole table" means. Keeping the delete and only changing where the inserted ID comes from touches much less. It keeps the rollback behaviour word for word and still leaves the table holding exactly the saved list.

The core decision is which items may keep their ID. An ID of 0 or below means "not stored yet", so such an item gets a new number. When two different objects carry the same positive ID, only the first one in list order can keep it. The later one must get a new number, or the table would have two rows with one NumDenId. The same object can also appear twice in the list, which the current loop already handles by updating the row it wrote the first time. That object must be counted once, not treated as its own duplicate. A HashSet of IDs that are already claimed gives the first-occurrence rule directly: HashSet.Add returns false for a repeat. It is in System.Collections.Generic, which the file already imports.

New numbers must not collide with kept ones. The simplest safe start is one above the largest kept ID. If nothing is kept, that is 1, which matches the current start. I put the scan in a small private helper that returns the kept items and gives the next free number through an out parameter. Save calls it only when the option is on. Otherwise aID starts at 1 and the kept list stays empty, so the renumbering path reads as before. The scan runs before BeginTrans because it only reads the list.

Inside the loop the insert branch changes in one way. It assigns aID and increments it only when the item is not in the kept list, compared by reference just like the existing aRtnDatas check. A kept item is inserted under its own NumDenId. The increment moves into that inner block, because a kept item must not use up a number. The condition that picks insert or update does not change. In keep mode, a non-kept duplicate of a kept ID finds the kept row through count(*). It is not in aRtnDatas by reference, so it still goes down the insert path and gets a fresh number. An object that appears twice finds its own row and is in aRtnDatas, so it goes to UPDATE as today.

I also check that a kept insert cannot hit an existing row. The table is empty after the delete. Earlier kept items have IDs that differ from each other, and numbers handed out from aID are all above the largest kept ID. So a kept item's ID is still free when its turn comes, and the one-row check still holds.

Example one, list A(7), B(3), C(9), three separate objects. With the plain Save the rows and returned objects carry 1, 2, 3, as today. With keeping on, the helper keeps all three and sets aID to 10. Each item is inserted under its own ID, so the returned objects still carry 7, 3, 9. SortId comes from 順番 either way.

Example two, keeping on, list A(7), B(0), C(7) where C is a different object. A is kept and C is a duplicate, so aID starts at 8. A is inserted as 7. B's count query for 0 finds nothing, so B is inserted and becomes 8. C's query for 7 finds A's row, but C is not in aRtnDatas, so it takes the insert path and becomes 9. The plain Save gives 1, 2, 3 for the same list.

Some comments become false and need new wording. The file header says Save renumbers IDs. The loop comment gives only the renumbering example and says aID starts at 1. The comment above the count query says a match can come from an ID just assigned from aID, but now it can also be a kept ID. The closing comment says the returned objects carry their renumbered IDs. Each of these will describe both modes. The new overload gets a doc comment in the file's Japanese style, and so does the helper.

Failure behaviour stays as it is in both modes. A null or empty list returns null before the transaction. A failed delete or a statement that changes anything other than one row rolls back and returns null. One caveat: on a rollback, items that already got new numbers keep those numbers in memory, exactly as they do today. Kept items are not touched.

A test should check several things. The one-argument Save still turns 7, 3, 9 into 1, 2, 3. Keeping on leaves 7, 3, 9 and numbers a 0-ID item as max+1. A second object with a duplicate ID gets a fresh number while the first keeps its ID. The same object listed twice gives one row, updated with the later values, in both modes. GetList after a keep-mode save should return the kept IDs in SortId order.

@@ -3,7 +3,9 @@
  * order, name, a boolean ZanNumDen flag and a DayMenuId. Single-value lookups turn a sort order
  * into an ID or an ID into a name. GetList returns every row ordered by SortId through
  * FillDataRecord, and Save replaces the whole table inside one DBService transaction while
- * renumbering IDs. Dispose only releases an internal Component.
+ * renumbering IDs, or, when asked to keep IDs, while keeping each item's unique positive ID and
+ * numbering only the others after the largest kept one. Dispose only releases an internal
+ * Component.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,18 @@
         /// </history>
         public List<NoOfFoodSlipData> Save(List<NoOfFoodSlipData> rNoOfFoodSlipDataList)
         {
+            // Keeps the original behaviour: every item is renumbered from 1.
+            return this.Save(rNoOfFoodSlipDataList, false);
+        }
+
+        /// <summary>
+        /// 食数伝票情報データ保存処理（ID保持指定付き）
+        /// </summary>
+        /// <param name="rNoOfFoodSlipDataList">食数伝票情報データ</param>
+        /// <param name="rKeepID">既存IDを保持する場合はtrue、振り直す場合はfalse</param>
+        /// <returns>保存データ</returns>
+        public List<NoOfFoodSlipData> Save(List<NoOfFoodSlipData> rNoOfFoodSlipDataList, bool rKeepID)
+        {
             var aPosGreService = new PosGreService();
 
             // A null or empty list returns null before any transaction starts, which leaves the
@@ -136,6 +150,15 @@
             }
 
             List<NoOfFoodSlipData> aRtnDatas = new List<NoOfFoodSlipData>();
+
+            // With rKeepID, items whose positive ID is unique in the list keep it, and new numbers
+            // start after the largest kept ID. Otherwise nothing is kept and numbering starts at 1.
+            int aID = 1;
+            var aKeepDatas = new List<NoOfFoodSlipData>();
+            if (rKeepID == true)
+            {
+                aKeepDatas = this.GetKeepIDDatas(rNoOfFoodSlipDataList, out aID);
+            }
 
             DBService.BeginTrans();
 
@@ -158,17 +181,17 @@
                 return null;
             }
 
-            // New IDs start at 1 and rise by one per insert, and each new value is written back
-            // into the caller's item. For example, three separate items with IDs 7, 3 and 9 are
-            // stored and returned as 1, 2 and 3.
-            int aID = 1;
+            // New IDs come from aID and rise by one per insert, and each new value is written back
+            // into the caller's item. Without rKeepID, three separate items with IDs 7, 3 and 9 are
+            // stored and returned as 1, 2 and 3; with rKeepID they stay 7, 3 and 9, and an added
+            // item with ID 0 becomes 10.
             foreach (var aData in rNoOfFoodSlipDataList)
             {
                 System.Text.StringBuilder aBuilder = new System.Text.StringBuilder();
 
                 // After the delete, a match means this ID was already written earlier in the loop,
-                // including an ID just assigned from aID. That row is then updated instead of
-                // inserted only when this same item wrote it earlier in the loop.
+                // including an ID just assigned from aID or kept from the caller. That row is then
+                // updated instead of inserted only when this same item wrote it earlier in the loop.
                 aSql = "select count(*) from OrNumDenInfo WHERE NumDenId = " + aData.食数伝票ID;
                 int aRtn = 0;
                 using (aDb = aPosGreService.GetCommand(aSql))
@@ -177,7 +200,13 @@
                 }
                 if (aRtn == 0 || !aRtnDatas.Exists(aSaved => ReferenceEquals(aSaved, aData)))
                 {
-                    aData.食数伝票ID = aID;
+                    // A kept item is inserted under its own ID; any other item takes the next
+                    // number from aID.
+                    if (aKeepDatas.Exists(aKeep => ReferenceEquals(aKeep, aData)) == false)
+                    {
+                        aData.食数伝票ID = aID;
+                        aID++;
+                    }
                     // The INSERT names no columns, so the values follow table column order: the
                     // GetSqlGroupCode prefix, ID, sort order, name, ZanNumDen, DayMenuId, then the
                     // GetSqlInsertAdd text.
@@ -190,7 +219,6 @@
                     // literals.
                     aBuilder.Append(aData.既定食数伝票.ToString() + ",");
                     aBuilder.Append(aData.対応 + DBService.GetSqlInsertAdd() + ")");
-                    aID++;
                 }
                 else
                 {
@@ -236,7 +264,8 @@
 
             DBService.CommitTrans();
 
-            // Returns the same objects that were passed in, now carrying their renumbered IDs.
+            // Returns the same objects that were passed in, now carrying their stored IDs:
+            // renumbered, or kept where rKeepID allowed it.
             return aRtnDatas;
         }
 
@@ -263,6 +292,44 @@
         }
 
         /// <summary>
+        /// ID保持対象データ取得処理
+        /// </summary>
+        /// <param name="rNoOfFoodSlipDataList">食数伝票情報データ</param>
+        /// <param name="rNextID">新規採番の開始ID</param>
+        /// <returns>ID保持対象データ</returns>
+        private List<NoOfFoodSlipData> GetKeepIDDatas(List<NoOfFoodSlipData> rNoOfFoodSlipDataList, out int rNextID)
+        {
+            var aKeepDatas = new List<NoOfFoodSlipData>();
+            var aUsedIDs = new HashSet<int>();
+            int aMaxID = 0;
+
+            foreach (var aData in rNoOfFoodSlipDataList)
+            {
+                // Only a positive ID that no earlier item in the list already claimed is kept;
+                // 0, negative values and later duplicates get a new number instead. The same
+                // object listed twice is kept once.
+                if (aData.食数伝票ID <= 0)
+                {
+                    continue;
+                }
+                if (aUsedIDs.Add(aData.食数伝票ID) == false)
+                {
+                    continue;
+                }
+                aKeepDatas.Add(aData);
+                if (aData.食数伝票ID > aMaxID)
+                {
+                    aMaxID = aData.食数伝票ID;
+                }
+            }
+
+            // New numbers start above every kept ID, or at 1 when nothing is kept.
+            rNextID = aMaxID + 1;
+
+            return aKeepDatas;
+        }
+
+        /// <summary>
         /// リソースの解放
         /// </summary>
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
